The percentiles measurement always returns every percentile the device reports for each selected weighting. A client that only needs, say, L90 and L10 has to fetch and pick through the full set itself. Users should be able to name the percentiles they want alongside the weighting arguments, for example "LAF L90 L10", and get only those back. When no percentile is named, the output should stay exactly as it is today.

Today GetResults hands all of its arguments to LevelName.GetFilteredWeights(args, 3, true) to choose the weightings that have percentiles. For each weighting it sends MSG_RMT_GET_PERCENTILES and, if the echo checks pass, fills typeSpectrum with one entry per labelled percentile, keyed "L" + PercentileName. The only thing that ever drops a value is an empty PercentileName. The arguments can narrow the weightings but never the percentiles, so the caller always gets the whole spectrum.

The percentile labels already have a fixed text form, "L" followed by the percentile number, and the comment in the loop names "L0" and "L5" as examples. That is the natural way for a user to ask for one. So I split the arguments before the weight filter sees them. Any argument that is an "L" (either case) followed by something double.TryParse accepts under the invariant culture goes into a case-insensitive HashSet. Everything else goes into a list that replaces args in the GetFilteredWeights call. Weighting names such as "LAF" do not parse as numbers, so they stay on the weighting side. Parsing with CultureInfo.InvariantCulture needs System.Globalization, which I add as an import.

Inside the loop I build the key once. An entry is kept if its PercentileName is non-empty and either no percentile was selected or the key is in the selection. With an empty selection the condition reduces to the old one, so existing callers that pass only weightings, or nothing at all, get the same dictionaries in the same shape. I also rewrite the comment above the condition so it mentions both reasons a value is dropped.

I keep the test as an exact, case-insensitive match on the label rather than comparing numbers. The keys the client reads back are those label strings, so the selector and the key agree apart from letter case. A numeric comparison would make "L90.0" match but would return a key that differs from what was typed. The cost is that "L90.0" selects nothing. If no selected label exists for a weighting, the weighting still appears with an empty dictionary. That tells the caller the request went through and nothing matched, which is clearer than the weighting vanishing.

Take the arguments "LAF" and "L90". At present both strings go to GetFilteredWeights, which probably ignores or rejects "L90". If the device reports percentiles for that weighting, the result holds every labelled percentile under "LAF", such as "L0", "L5" and the rest. With the new lines, GetFilteredWeights sees only "LAF", and the "LAF" dictionary holds just the "L90" entry. Passing "l90" gives the same result. With only "L90", the weighting list is empty, so the weight filter behaves as it does today for empty arguments. Each weighting with percentiles then returns just its L90 entry.

A test with the fake protocol should cover three cases. Passing "LAF" alone must still yield every labelled percentile. Passing "LAF" with "L90" must yield a dictionary whose only key is "L90". Passing "LAF" with a label the device never reports must yield an empty dictionary under "LAF". A fourth check should confirm that a weighting argument is not mistaken for a percentile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace BelneTia
 {
@@ -10,9 +11,31 @@
         {
             private const int MSG_RMT_GET_PERCENTILES = 0x3020;
 
+            // A percentile selector is "L" followed by a number, e.g. "L90" or "l10".
+            private static bool IsPercentileArgument(String arg)
+            {
+                return arg.Length > 1 && (arg[0] == 'L' || arg[0] == 'l') &&
+                    double.TryParse(arg.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            }
+
             public object GetResults(IEnumerable<String> args, bool running)
             {
-                IEnumerable<LevelName> levels = LevelName.GetFilteredWeights(args, 3, true).Where(level => level.HasPercentiles);
+                // Percentile selectors restrict the output; all other arguments select weightings.
+                List<String> weightArgs = new List<String>();
+                HashSet<String> selectedPercentiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                foreach (String arg in args)
+                {
+                    if (IsPercentileArgument(arg))
+                    {
+                        selectedPercentiles.Add(arg);
+                    }
+                    else
+                    {
+                        weightArgs.Add(arg);
+                    }
+                }
+
+                IEnumerable<LevelName> levels = LevelName.GetFilteredWeights(weightArgs, 3, true).Where(level => level.HasPercentiles);
                 Dictionary<string, object> results = new();
 
                 foreach (LevelName level in levels)
@@ -35,9 +58,12 @@
                         for (int index = 0; (index < valueStrings.Length); index++)
                         {
                             LevelName percentileLevel = new LevelName(frequencyWeight, timeWeight, index);
-                            // Values beyond the last percentile label are dropped.
-                            if (percentileLevel.PercentileName.Length > 0) {
-                                typeSpectrum["L" + percentileLevel.PercentileName] = valueStrings[index];
+                            String percentileKey = "L" + percentileLevel.PercentileName;
+                            // Values beyond the last percentile label are dropped, as are
+                            // percentiles that were not asked for when a selection is given.
+                            if (percentileLevel.PercentileName.Length > 0 &&
+                                (selectedPercentiles.Count == 0 || selectedPercentiles.Contains(percentileKey))) {
+                                typeSpectrum[percentileKey] = valueStrings[index];
                             }
                         }
 
